The default texts for a virtual device group's TooltipTitle and Tooltip attributes contain a literal {0}, but the attribute list offers no way to put anything in its place. Code that shows these texts has to know about the marker and substitute it itself, or the user sees "Tooltip {0}". Let callers ask the attribute list for either text with a string of their choice in place of the marker. Tooltips containing other braces must not cause a failure. The attributes themselves, their default texts and what reading their values returns must stay as they are.

The constructor gives TooltipTitle the default text "TooltipTitle {0}" and Tooltip the default text "Tooltip {0}", both with usage xuOptionalWithDefaultValue. The {0} clearly marks a spot for something to be inserted, yet the comment above those two assignments says outright that nothing in this class fills it in. The typed properties only hand out the attribute objects, so whoever wants a finished text has to know the marker and do the substitution alone.

The element class returns Attributes.Tooltip.Value and Attributes.TooltipTitle.Value directly, so the raw text passes straight through it. That behaviour has to stay: the raw value is probably also what gets edited and written back, and a substituted text there could end up in a saved document. So I want the filled text to be something a caller asks for separately, computed from the current value and never stored in the attribute.

The natural place is next to the typed properties, as two methods, GetTooltipTitleText and GetTooltipText, each taking the text to insert. I considered filling the marker in the constructor, so that the default itself would be complete, but that would alter the default text of an attribute with a default value, and it would help only defaults, not a tooltip that a document supplies with its own {0}. Working on Value at call time covers both. I also leave the choice of inserted text to the caller, because nothing in these lines says whether the marker means the group's name, a device number or something else.

For the substitution itself string.Format looks obvious, given the shape of the marker, but it treats every brace as syntax. A tooltip is free text, so a value such as "Range {A} {0}" is legitimate and would make string.Format throw a FormatException. A plain string.Replace on the marker has no such trouble and turns that value into "Range {A} Pumps" when the inserted text is "Pumps". The price is that format items with extra syntax, such as {0:D2}, are left alone, and doubled braces are not treated as an escape. With a string argument a numeric format would have no effect anyway, so I accept that.

With the present lines, a tooltip whose value is the default text gives "Tooltip {0}", and that is all the class can offer. With the new method, GetTooltipText("Pumps") on the same value returns "Tooltip Pumps", and GetTooltipTitleText("Pumps") on "TooltipTitle {0}" returns "TooltipTitle Pumps". Reading Tooltip.Value afterwards still gives "Tooltip {0}", because the method only builds a new string.

A few edge cases follow from this. A text without the marker comes back unchanged, and a text with the marker twice gets both filled. Inserted text that itself contains {0} is not expanded again, since Replace makes a single pass. A null insertion acts like an empty one, so "Tooltip {0}" becomes "Tooltip " with its trailing space. A null or empty attribute value is returned as it is, because I do not know that Value always falls back to the default when the attribute is absent; that still has to be checked in XmlLib.

The marker should be spelled once, so I put it in a private constant and build both defaults from it. The concatenation yields exactly the same strings as today, "TooltipTitle {0}" and "Tooltip {0}", so the default texts do not change. The comment that says nothing fills the marker in becomes false and needs rewording, and the class summary should mention the new methods. Another point to check is the LanguageDependentString_t type: if a value can be a key that is translated later, the caller would have to fill the translated text instead.

A test should pin down both methods on the default-shaped texts, the value with unrelated braces, a value with no marker and one with two, and a null insertion. It should also assert that Tooltip.Value and TooltipTitle.Value are the same before and after the calls, since leaving the attributes untouched is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Defines the nine attributes of a virtual device group element and collects them in a fixed order
  * in the shared attribute list. Each attribute is bound to the owning element with a name, default
  * text, usage and schema type string. The typed properties give direct access to each attribute
- * object.
+ * object. Two methods return the tooltip texts with their placeholder filled in, without changing
+ * the attributes.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -11,6 +12,9 @@
 {
     public class VirtualDeviceGroupTypeAttributeList : AttributeList
     {
+		// Marks the spot in the tooltip texts where the caller's text is inserted.
+		private const string TooltipPlaceholder = "{0}";
+
 		private XmlAttribId _attrId;
 		private XmlAttribString _attrName;
 		private XmlAttribString _attrDescription;
@@ -33,10 +37,10 @@
 			_attrSymbolId = new XmlAttribString(parent, "SymbolId", "", XmlElementUsage.xuRequired, "LanguageDependentString_t");
 			// MaxDevices is required and has no default text.
 			_attrMaxDevices = new XmlAttribInteger(parent, "MaxDevices", "", XmlElementUsage.xuRequired, "xs:int");
-			// The tooltip defaults keep a literal {0} placeholder; nothing in this class fills it
-			// in.
-			_attrTooltipTitle = new XmlAttribString(parent, "TooltipTitle", @"TooltipTitle {0}", XmlElementUsage.xuOptionalWithDefaultValue, "LanguageDependentString_t");
-			_attrTooltip = new XmlAttribString(parent, "Tooltip", @"Tooltip {0}", XmlElementUsage.xuOptionalWithDefaultValue, "LanguageDependentString_t");
+			// The tooltip defaults keep the literal placeholder. The attribute values are never
+			// filled in; GetTooltipTitleText and GetTooltipText return filled copies.
+			_attrTooltipTitle = new XmlAttribString(parent, "TooltipTitle", "TooltipTitle " + TooltipPlaceholder, XmlElementUsage.xuOptionalWithDefaultValue, "LanguageDependentString_t");
+			_attrTooltip = new XmlAttribString(parent, "Tooltip", "Tooltip " + TooltipPlaceholder, XmlElementUsage.xuOptionalWithDefaultValue, "LanguageDependentString_t");
 			_attrVisible = new XmlAttribBoolean(parent, "Visible", "true", XmlElementUsage.xuOptionalWithDefaultValue, "xs:boolean");
 
 			// Capacity 9 matches the nine Add calls. The list holds the same objects as the
@@ -63,5 +67,28 @@
 		public XmlAttribString TooltipTitle { get { return _attrTooltipTitle; } set { _attrTooltipTitle = value; } }
 		public XmlAttribString Tooltip { get { return _attrTooltip; } set { _attrTooltip = value; } }
 		public XmlAttribBoolean Visible { get { return _attrVisible; } set { _attrVisible = value; } }
+
+		// Returns the tooltip title with insertText in place of the placeholder.
+		public string GetTooltipTitleText(string insertText)
+		{
+			return FillPlaceholder(_attrTooltipTitle.Value, insertText);
+		}
+
+		// Returns the tooltip with insertText in place of the placeholder.
+		public string GetTooltipText(string insertText)
+		{
+			return FillPlaceholder(_attrTooltip.Value, insertText);
+		}
+
+		// Uses Replace and not string.Format, because a tooltip is free text and may contain
+		// other braces, which string.Format would reject.
+		private static string FillPlaceholder(string text, string insertText)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.Replace(TooltipPlaceholder, insertText);
+		}
 	}
 }
